Every run of the sort service tests creates a fresh sortmanager-… tree under the temp folder, with watch, destination, backup, error and mail folders full of sorted files. Nothing ever removes it, so the temp folder keeps growing run after run. Trees left behind by runs that crashed pile up in the same way. The tree should be removed when the test domain unloads. Trees abandoned by earlier runs should be cleared too, without disturbing a run going on at the same time. Setting the environment variable SORTMANAGER_KEEP_ROOT should keep the tree so a failed run can still be inspected.

The fixture builds its whole world under Root, which is Path.GetTempPath() joined with "sortmanager-" and a GUID in the "N" format. That gives something like /tmp/sortmanager-0123…cdef with 32 hex digits, so no two runs ever share a tree. Inside it the constructor creates the watch, local, FTP, backup, error, box, TSI, fax transfer and maildir folders. The servers, the service and the device stand-in then fill them with PDFs, reports and mail files. Nothing in the fixture deletes Root afterwards. The only cleanup at unload is the DomainUnload handler in StartServer, which kills the Python process. So every run leaves a complete tree behind, and a run that crashes before unload leaves one as well.

The straightforward fix is to remove Root when the domain unloads. StartServer already uses the domain's unload event to stop the servers, so this uses the same mechanism rather than a test-framework fixture interface. The fixture is a plain Lazy singleton shared by the test classes, and it has no dispose hook of its own. Tests reach it through SortService.Instance and read Root-based paths such as Local, FtpDest, Error and Backup only while they run, so deleting the tree at unload takes nothing from them.

Ordering matters, because the two pyftpdlib servers serve Watch and FtpDest, and aiosmtpd writes into Mail. A multicast delegate invokes its handlers in subscription order. I therefore subscribe the tree removal at the very end of the constructor, after Device.Start(). By then every StartServer call has already registered its kill handler, and those handlers run first. Process.Kill only sends the signal, though, so a server could still be shutting down while the tree is being deleted. I add a bounded WaitForExit(5000) after the Kill in the existing handler. The process has then let go of its folder before the deletion starts, and a hung process still cannot stall unload for long.

Deletion can still fail. The service started by InternalDataControlSingleton, or the device, may be touching a file at that moment, and an exception thrown from an unload handler helps nobody. So the removal goes through a small helper that calls Directory.Delete recursively and swallows IOException and UnauthorizedAccessException. Those are the two exceptions Directory.Delete raises for a busy or protected tree. A tree that survives simply counts as stale for a later run.

That leads to the second part, the trees left by earlier runs. Before Root is chosen, the constructor scans the temp path for sortmanager-* folders. It removes those whose last write time is more than a day old. I considered deleting every match, but two test runs on the same machine at once are plausible, and that would pull the tree out from under the other one. The root folder's own write time only changes when its direct children change, and that happens at start-up. So the one-day threshold keeps any run that is still reasonably fresh. For example, a tree whose folder was last written two days ago is removed. One written an hour ago by a parallel run is left alone. The same rule also ages out trees that were kept on purpose, which is what I want.

The opt-out is the environment variable SORTMANAGER_KEEP_ROOT. When a sort test fails, the most useful evidence is often the contents of Error, Backup or the maildir, so a developer needs a way to keep them. The check reads the variable only for being set, matching how the constructor already treats MONO_REGISTRY_PATH as "keep an existing value". I read it at construction time and skip subscribing the removal handler if it is present. I keep the variable name in a private constant next to m_Servers so the check and any later use agree.

Under the present lines, a run with the variable unset ends with /tmp/sortmanager-<guid> still on disk, holding files like local/INVOICE_101.pdf and the error copy of BROKEN_103.pdf. Under the new lines, that tree is gone once the domain unloads. With SORTMANAGER_KEEP_ROOT=1 it stays exactly as it does today, until a run more than a day later clears it.

Some things deliberately stay as they are. The MONO_REGISTRY_PATH default folder, dradevio-registry, is shared across runs and holds the registry values, so it is not swept. Base, the SortLog folder and smc.sdf under the application base already have their own start-of-run reset. The popup listener thread is a background thread, and it does not hold anything under Root.

The Root doc comment currently only calls it a per-run temp folder. I extend it to say the tree is removed at unload unless the variable is set, so the summary does not mislead anyone who goes looking for leftover files. The kill-handler comment in StartServer also gains a note about the wait and why it exists.

As for testing, the behaviour lives at domain unload, so it is awkward to assert from inside the same domain. What can be checked is the stale sweep. A sortmanager-* folder whose last write time is set back two days before the fixture first builds should be gone afterwards. One set to the current time should remain. The existing sort tests should keep passing unchanged, since none of them looks at Root after their own assertions.

@@ -58,8 +58,9 @@
         public static SortService Instance { get { return s_Instance.Value; } }
 
         /// <summary>
-        /// Root is a per-run temp folder; Base is the domain's application base, always ending in
-        /// "/" after the constructor.
+        /// Root is a per-run temp folder, removed with everything in it when the domain unloads
+        /// unless the SORTMANAGER_KEEP_ROOT environment variable is set; Base is the domain's
+        /// application base, always ending in "/" after the constructor.
         /// </summary>
         public string Root { get; private set; }
         public string Base { get; private set; }
@@ -91,6 +92,12 @@
         /// </summary>
         private readonly List<Process> m_Servers = new List<Process>();
 
+        /// <summary>
+        /// Set to any value to keep Root after the domain unloads, so the sorted, backed-up and
+        /// failed files of a run can be looked at by hand.
+        /// </summary>
+        private const string KeepRootVariable = "SORTMANAGER_KEEP_ROOT";
+
         private SortService()
         {
             // The code joins BaseDirectory and names directly; the test domain's folder has no separator at
@@ -108,6 +115,9 @@
             {
                 Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "dradevio-registry"));
             }
+            // Trees that earlier runs left behind are cleared before this run makes its own.
+            RemoveStaleRoots();
+
             // The "N" format gives 32 hex digits with no hyphens, so each run gets its own tree.
             Root = Path.Combine(Path.GetTempPath(), "sortmanager-" + Guid.NewGuid().ToString("N"));
             // Mail gets tmp, new and cur, the maildir layout that the aiosmtpd Mailbox handler
@@ -157,6 +167,12 @@
             // ListtenPort written there.
             Device = new MfpDevice("127.0.0.1", jobPort, FreePort(), "1/3.6", "MFP-01", "0011223344AA");
             Device.Start();
+            // Subscribed after every StartServer call, so the servers' unload handlers run first
+            // and stop them before their served folders are removed.
+            if (Environment.GetEnvironmentVariable(KeepRootVariable) == null)
+            {
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => DeleteTree(Root);
+            }
         }
 
         /// <summary>
@@ -338,6 +354,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes sortmanager-* trees under the temp path that runs ending without an unload, or
+        /// run with SORTMANAGER_KEEP_ROOT, left behind. Only trees untouched for a day are taken,
+        /// so a run going on beside this one keeps its tree.
+        /// </summary>
+        private static void RemoveStaleRoots()
+        {
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), "sortmanager-*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow.AddDays(-1))
+                {
+                    DeleteTree(folder);
+                }
+            }
+        }
+
+        /// <summary>Deletes a folder and everything in it, leaving it for a later run if it is still in use.</summary>
+        private static void DeleteTree(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static int FreePort()
         {
             // Port 0 lets the OS choose. The listener is stopped so the returned port is unbound
@@ -359,8 +406,9 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             m_Servers.Add(process);
-            // A server still running when the domain unloads is killed.
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!process.HasExited) process.Kill(); };
+            // A server still running when the domain unloads is killed, and waited for briefly so
+            // it has let go of its served folder before the temp tree is removed.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } };
             // Blocks until a TCP connect to the port succeeds or WaitFor's 20 s run out.
             WaitFor(() =>
             {
